The skill-set database keeps two separate hero lists in its constructor: one that prefixes each path array with the data folder, and one that registers a skill set per hero. The two lists have already drifted apart. The Wind path list is prefixed but never registered, and the prefixing step rewrites the path fields in place. If a hero is registered without a matching prefix call, its set silently loads relative paths. If an array is prefixed twice, the folder is doubled. Every registered hero should receive its paths with the data folder exactly once, and callers should see no change in lookups.

Today the constructor runs in two phases. The first is a region of sixteen `AddPathPrefix` calls, each of which overwrites an array field element by element with `PrefixDataPath` in front. The second is fifteen `_skillData.Add` calls that hand those same, now rewritten, arrays to `new BaseSkillSet(...)`. Whether a hero's set gets usable paths depends entirely on its array appearing in both lists. Nothing ties the two together except a maintainer remembering to touch both.

The lists already disagree. `_pathSkillWind` is in the prefix region but has no matching registration. That is harmless, but it shows the two lists are maintained by hand and can diverge in either direction. The harmful direction is a hero added to the registration block and forgotten in the prefix block. Its `BaseSkillSet` would receive "Axe/Berserker"-style relative paths and fail to load, and nothing in this class would flag it. The opposite mistake is also possible. The doc comment on `AddPathPrefix` warns that a second call on the same array adds the prefix again. With sixteen calls in a list kept apart from the registrations, a duplicated line is easy to miss.

A second weakness comes from the in-place rewrite itself. The path fields mean relative paths at declaration and full paths after the first phase of the constructor. Anyone reading a field has to know how far construction has got. The header comment of the file even describes this as "prefixes every path array in place".

The cause is that prefixing and registering are two steps with no link between them. The fix I want makes them one step. A small private `Register(HeroId, string[])` builds the prefixed path list and adds the hero's set in the same call. `AddPathPrefix` changes from a mutator into a function that returns a new array and leaves its argument alone. The constructor then becomes a single list of `Register` calls in the order the `_skillData.Add` calls have today. The Skeleton-uses-WaiKing note stays with its line.

I considered keeping the in-place mutation and only adding the missing or extra calls. That repairs today's lists but keeps the trap for the next hero. I also considered prefixing inside the array initializers by writing `PrefixDataPath + "Axe/Berserker"` everywhere. That touches every path literal, is noisier than the problem deserves, and still lets a new entry be written without the prefix. Building a copy at registration time keeps the data arrays readable and makes a missing prefix impossible for anything that goes through `Register`.

Take Axe as an example. Under the present lines, "Axe/Berserker" in `_pathSkillAxe` is overwritten with "Data/SkillData/Axe/Berserker", and that same array object is passed to `BaseSkillSet`. Under the new lines, `_pathSkillAxe[0]` stays "Axe/Berserker". `BaseSkillSet` receives a fresh five-element array whose first entry is "Data/SkillData/Axe/Berserker" and whose last is "Data/SkillData/Axe/TextData", so the set sees exactly the strings it sees today. For the doubling case: calling the old `AddPathPrefix` twice on the Axe array would give "Data/SkillData/Data/SkillData/Axe/Berserker". Calling the new one twice gives "Data/SkillData/Axe/Berserker" both times, because the input is never modified.

Behaviour for callers should not move. The same fifteen heroes are registered, with the same path strings, and their `BaseSkillSet` objects are constructed in the same order as before. `GetSkillData`, `GetSkillTextData` and `IsPassive` are untouched, so an unregistered hero still throws `KeyNotFoundException`. `Register` still goes through `Dictionary.Add`, so registering a hero twice still throws as it would today. The only thing that no longer happens is the prefixing of `_pathSkillWind`. That array is not passed to any skill set, so no lookup can observe it. I keep the field, because it is presumably meant for a future hero, and I add a short comment saying that no hero is registered with it, so the gap is visible rather than hidden by a stray prefix call.

One subtlety is whether `BaseSkillSet` holds on to the array it is given. It probably does. Today that array is the field itself; afterwards it is a private copy that nothing else references. If anything, that is safer, since the set's paths can no longer change through the field. The six registered WraithKing-based arrays each still get their own copy, exactly as each got its own prefixed field before.

Several comments become false and need mending: the file header's description of in-place prefixing, the constructor comment about each array being prefixed once per construction, and the `AddPathPrefix` summary that describes rewriting in place and the double-prefix hazard. The `_skillData` comment stays true but can name `Register` as the one writer.

For tests, the existing cases already pin the visible behaviour. Axe skill 3 at level 10 must still resolve, the Axe skill 2 text name must still be "skill_axe_2", and the Zeus lookup must still return null. I would add a case that constructs two `SkillSetDatabase` instances and checks that both return the same text data for a hero, and a case that looks up every registered hero once. Either would catch a missing or doubled prefix, because the set would fail to load its files.

@@ -1,7 +1,8 @@
 /*
  * Maps each hero id to a skill set built from a list of resource paths, and forwards skill lookups
- * to that set. The constructor first prefixes every path array in place with the data folder, then
- * registers one BaseSkillSet per hero, so each set receives full paths. Lookups index the
+ * to that set. The constructor registers one BaseSkillSet per hero; each set is built from a copy
+ * of the hero's path array with the data folder in front of every entry, so each set receives
+ * full paths while the path arrays themselves stay relative. Lookups index the
  * dictionary directly, so a hero with no entry throws KeyNotFoundException. Two small structs
  * carry a skill effect's duration and value, and a skill's name and description.
  */
@@ -191,6 +192,9 @@
 
         };
 
+        /// <summary>
+        /// No hero is registered with this list, so it is never prefixed or loaded.
+        /// </summary>
         private readonly string[] _pathSkillWind =
         {
             "WraithKing/Breathe Fire",
@@ -213,65 +217,57 @@
         #endregion
 
         /// <summary>
-        /// Filled only in the constructor. No method here adds or removes entries later.
+        /// Filled only in the constructor, through Register. No method here adds or removes
+        /// entries later.
         /// </summary>
         Dictionary<HeroId, BaseSkillSet> _skillData = new Dictionary<HeroId, BaseSkillSet>();
 
         public SkillSetDatabase()
         {
-            #region Add path prefix
-
-            // Each array is a separate instance field, so prefixing changes only this object's
-            // arrays, and each array is prefixed once per construction.
-            AddPathPrefix(_pathSkillAxe);
-            AddPathPrefix(_pathSkillChaos);
-            AddPathPrefix(_pathSkillDrow);
-            AddPathPrefix(_pathSkillDk);
-            AddPathPrefix(_pathSkillSven);
-            AddPathPrefix(_pathSkillPudge);
-            AddPathPrefix(_pathSkillJugger);
-            AddPathPrefix(_pathSkillGyo);
-            AddPathPrefix(_pathSkillZeus);
-            AddPathPrefix(_pathSkillWaiKing);
-            AddPathPrefix(_pathSkillWind);
-            AddPathPrefix(_pathSkillAM);
-            AddPathPrefix(_pathSkillPA);
-            AddPathPrefix(_pathSkillLina);
-            AddPathPrefix(_pathSkillLycan);
-            AddPathPrefix(_pathSkillOmini);
-
-            #endregion
-            // Skill data per character
-            _skillData.Add(HeroId.Axe, new BaseSkillSet(_pathSkillAxe));
-            _skillData.Add(HeroId.Chaos, new BaseSkillSet(_pathSkillChaos));
-            _skillData.Add(HeroId.Drow, new BaseSkillSet(_pathSkillDrow));
-            _skillData.Add(HeroId.DragonKnight, new BaseSkillSet(_pathSkillDk));
-            _skillData.Add(HeroId.Seven, new BaseSkillSet(_pathSkillSven));
-            _skillData.Add(HeroId.Butcher, new BaseSkillSet(_pathSkillPudge));
-            _skillData.Add(HeroId.Jug, new BaseSkillSet(_pathSkillJugger));
-            _skillData.Add(HeroId.Gyro, new BaseSkillSet(_pathSkillGyo));
-            _skillData.Add(HeroId.Zeus, new BaseSkillSet(_pathSkillZeus));
+            // Skill data per character. Register prefixes a copy of each path list with the data
+            // folder as it adds the hero, so every registered list is prefixed exactly once and
+            // the path fields keep their relative form.
+            Register(HeroId.Axe, _pathSkillAxe);
+            Register(HeroId.Chaos, _pathSkillChaos);
+            Register(HeroId.Drow, _pathSkillDrow);
+            Register(HeroId.DragonKnight, _pathSkillDk);
+            Register(HeroId.Seven, _pathSkillSven);
+            Register(HeroId.Butcher, _pathSkillPudge);
+            Register(HeroId.Jug, _pathSkillJugger);
+            Register(HeroId.Gyro, _pathSkillGyo);
+            Register(HeroId.Zeus, _pathSkillZeus);
             // HeroId.Skeleton uses the WaiKing path list.
-            _skillData.Add(HeroId.Skeleton, new BaseSkillSet(_pathSkillWaiKing));
-            _skillData.Add(HeroId.AntiMage, new BaseSkillSet(_pathSkillAM));
-            _skillData.Add(HeroId.PhantomAssassin, new BaseSkillSet(_pathSkillPA));
-            _skillData.Add(HeroId.Lina, new BaseSkillSet(_pathSkillLina));
-            _skillData.Add(HeroId.Lycan, new BaseSkillSet(_pathSkillLycan));
-            _skillData.Add(HeroId.Omni, new BaseSkillSet(_pathSkillOmini));
-
-
-        }
-
-        /// <summary>
-        /// Rewrites the array in place: "Axe/Berserker" becomes "Data/SkillData/Axe/Berserker". A
-        /// second call on the same array would add the prefix again.
-        /// </summary>
-        private void AddPathPrefix(string[] pathList)
-        {
+            Register(HeroId.Skeleton, _pathSkillWaiKing);
+            Register(HeroId.AntiMage, _pathSkillAM);
+            Register(HeroId.PhantomAssassin, _pathSkillPA);
+            Register(HeroId.Lina, _pathSkillLina);
+            Register(HeroId.Lycan, _pathSkillLycan);
+            Register(HeroId.Omni, _pathSkillOmini);
+
+
+        }
+
+        /// <summary>
+        /// Adds the hero's skill set, built from a prefixed copy of pathList. The array passed in
+        /// is left unchanged. Registering the same hero twice throws, as Dictionary.Add does.
+        /// </summary>
+        private void Register(HeroId id, string[] pathList)
+        {
+            _skillData.Add(id, new BaseSkillSet(AddPathPrefix(pathList)));
+        }
+
+        /// <summary>
+        /// Returns a new array: "Axe/Berserker" becomes "Data/SkillData/Axe/Berserker". The input
+        /// array is not modified, so calling this again on it gives the same result.
+        /// </summary>
+        private string[] AddPathPrefix(string[] pathList)
+        {
+            string[] fullPaths = new string[pathList.Length];
             for (int i = 0; i < pathList.Length; i++)
             {
-                pathList[i] = PrefixDataPath + pathList[i];
+                fullPaths[i] = PrefixDataPath + pathList[i];
             }
+            return fullPaths;
         }
 
         /// <summary>
